A task snapshot says how long the task has been running and how far along it is, but not how much longer it is likely to take. Anyone showing a running task has to work that out alone, including the awkward cases. Let the snapshot itself offer an estimated remaining time in seconds and an estimated end time, both based on the average pace so far. Where no sensible estimate exists, because there is no progress yet or the task has failed, both should be empty, not a misleading number. A completed task has zero seconds remaining. Existing members and the serialized content must stay as they are.

The snapshot reads its values from the task once and then, as the header comment says, nothing is refreshed. Among those values are the elapsed seconds, the progress percentage and the start time. Together they are enough to answer the question a person watching a long task asks first, namely when it will be done, yet the header names only three derived properties and none of them concerns time. A caller gets the raw ingredients and has to combine them.

The combination is short but easy to get wrong. Dividing by the progress blows up or gives infinity at zero percent, a progress slightly over one hundred gives a negative remainder, and a task that stopped on an exception still has a plausible-looking percentage. If each consumer writes its own formula, these cases will be treated differently from screen to screen. The snapshot already holds every input, taken together, so it is the natural owner of the rule.

I use a plain linear projection: the remaining time is the elapsed time multiplied by the percentage still open and divided by the percentage done. A smoothed or recent-pace estimate would need several observations, and this object is a single observation by design. The projection is rough for tasks whose steps vary a lot in cost, so the comment on the new property says that it assumes the average pace so far, and the names say that these are estimates.

For example, take a snapshot with 12.5 elapsed seconds and 40 percent progress. Today a caller can read those two numbers and nothing more. With the new property it reads 12.5 times 60 divided by 40, which is 18.75 seconds. For a task that started at 09:00:00, has run for 90 seconds and stands at 75 percent, the remainder is 30 seconds and the estimated end time is 09:02:00.

When there is no basis for an estimate, the answer has to be distinguishable from a real zero, so both properties are nullable. An exception in the snapshot gives null, because a failed task is not heading for completion at any pace. Progress of one hundred or more gives exactly zero. Otherwise both the progress and the elapsed time must be greater than zero. I write that test as a negated conjunction so that a NaN in either value also ends in null. Requiring a positive elapsed time matters as well: 5 percent at zero elapsed seconds would otherwise claim that nothing remains.

I decide on the captured exception and not on the captured state. A state such as Faulted exists, but choosing from the states would mean deciding which of them count as stopped, and a list like that can go out of date. The consequence is that a task that was terminated halfway without an exception still gets a projection. That is acceptable for a derived hint, since the state is available next to it, but whoever displays the estimate should probably show it only for tasks that are still active.

The end time is the start time plus the elapsed seconds plus the remaining seconds. I deliberately avoid the current clock: the snapshot may be read later or on another machine, and the answer should depend only on what was captured. This relies on the elapsed time being counted from the start time without gaps, which is probably so but should be confirmed in the task class. Adding seconds to a date keeps its kind, so a local start time gives a local end time.

One more edge needs care. A tiny positive progress can project a remainder so large that adding it to a date would throw an out-of-range exception, and a property getter in a display list should not do that. A small static helper therefore compares the seconds with the whole seconds left before the largest date and returns null when they do not fit. The remaining seconds themselves are still reported in that case, since a very large number is truthful there.

I do not store the estimates as fields. The header calls this a serializable object, and extra instance fields would alter what is serialized and could trouble a peer or saved data from an older version. Computed properties and a constant add nothing to that content. The header's count of derived properties does become wrong, so it has to be corrected, and it is a good place to say that the estimates are as old as the snapshot. Since I only add members, callers that read the state or the instance id from a snapshot keep compiling as they are. If the running tasks control builds its columns from the public properties, two new columns would appear there, so that is worth checking.

Tests should pin down the 18.75 second example, the matching end time, zero remaining at 100 percent and above, and null for zero progress, for zero elapsed time and for a captured exception. One further case should use an extremely small progress value and check that the end time is null and that no exception escapes.

@@ -2,8 +2,10 @@
  * Captures a point-in-time snapshot of a TaskBase, covering its identity, progress, state, lock
  * and requester, in a serializable object. The constructor, or CreateFromTask, which only calls
  * it, reads every value once. After that, the properties just return the stored fields, and
- * nothing is refreshed from the task. Only three properties derive a value: ProgressCaption from
- * the last log entry, and LockGuid and LockType from the lock scope.
+ * nothing is refreshed from the task. Only five properties derive a value: ProgressCaption from
+ * the last log entry, LockGuid and LockType from the lock scope, EstimatedRemainingSeconds from
+ * the elapsed time, progress and exception, and EstimatedEndTime from the start time and that
+ * estimate. Both estimates are as old as the snapshot itself.
  */
 using System;
 
@@ -15,6 +17,13 @@
   [Serializable()]
   public class TaskInfo
   {
+
+    //--------------------------------------------------------------------------
+    // Constants.
+    /// <summary>
+    /// The ProgressPercent value at which a task counts as complete.
+    /// </summary>
+    private const double CompleteProgressPercent = 100.0;
 
     //--------------------------------------------------------------------------
     // Backing data.
@@ -104,6 +113,26 @@
       }
     }
 
+    /// <summary>
+    /// Seconds the task still needs if it keeps the average pace it had up to the snapshot.
+    /// Null when there is no basis for an estimate.
+    /// </summary>
+    public double? EstimatedRemainingSeconds
+    {
+      get
+      {
+        // A failed task is not heading for completion at any pace.
+        if (_exception != null)
+          return null;
+        if (_progressPercent >= CompleteProgressPercent)
+          return 0.0;
+        // Written as a negation so that NaN values give null too.
+        if (!(_progressPercent > 0 && _elapsedTimeSeconds > 0))
+          return null;
+        return _elapsedTimeSeconds * (CompleteProgressPercent - _progressPercent) / _progressPercent;
+      }
+    }
+
     public string ProgressCaption
     {
       get
@@ -126,6 +155,21 @@
       get
       {
         return _startTime;
+      }
+    }
+
+    /// <summary>
+    /// Null when EstimatedRemainingSeconds is null, or when the end lies beyond DateTime.MaxValue.
+    /// </summary>
+    public DateTime? EstimatedEndTime
+    {
+      get
+      {
+        // Based on the captured times only, so it does not depend on when or where it is read.
+        double? remainingSeconds = EstimatedRemainingSeconds;
+        if (remainingSeconds == null)
+          return null;
+        return AddSecondsWithinRange(_startTime, _elapsedTimeSeconds + remainingSeconds.Value);
       }
     }
 
@@ -224,6 +268,15 @@
 
     //**************************************************************************
     // Static methods.
+    private static DateTime? AddSecondsWithinRange(DateTime aTime, double aSeconds)
+    {
+      // A tiny progress value can project an end that no DateTime can hold, and AddSeconds would
+      // throw for it.
+      if (aSeconds >= Math.Floor((DateTime.MaxValue - aTime).TotalSeconds))
+        return null;
+      return aTime.AddSeconds(aSeconds);
+    }
+
     public static TaskInfo CreateFromTask(TaskBase aTask)
     {
       // Behaves exactly like the constructor and adds no checks of its own.
